Sales entered at the till are journalled by SaleStock, but the movement it builds is unusable. It has an empty store Id and no sale, user or lot. It takes the till quantity as if it were base units and is stamped with the wall clock. This contradicts what the method's own documentation promises.

Each line should be journalled in base units, for the product's store, with its sale, cashier and time. It should produce one movement per lot the cart drew from, and be refused when the lot quantities do not add up to the line.

Callers now pass the product, unit, sale details and per-lot quantities.

SaleStock is the journal entry for one line of a till sale, and its documentation says exactly what that entry should carry. It should hold the line's quantity in base units, for the sale's store, with its sale, on the lots the cart already drew from. The body does none of this. It builds a single InventoryMovement with Guid.Empty as the store and null for the lot, sale and user. It negates the raw quantity and stamps it with DateTimeOffset.UtcNow. The only inputs it has are a product Id, a quantity and a StockLocation, so it could not do better even if it tried. The fault is in the signature as much as in the body.

Each missing piece causes its own harm. An empty store Id means the movement belongs to no store, so any per-store journal or sync will either drop it or misfile it. Without a sale Id the journal cannot tie the outflow back to the receipt. Without a lot, the movement cannot be matched against the lot quantities the cart lowered. DeductFifo, by contrast, produces one negative movement per lot, tied to that lot.

The quantity problem is quieter but worse for the numbers. The comment on the method says the quantity is "in the line's unit", and the journal is supposed to be in base units. DeductFifo converts with _units.ToBase before touching anything. SaleStock writes -quantity as is. Take a product whose sale unit is worth, say, six base units, and a line of 2. Today the journal records -2 while the lots have lost 12, so every non-base-unit sale leaves the journal short.

The timestamp is a smaller issue of the same kind. Everything else in this service takes nowUtc from the caller. Using DateTimeOffset.UtcNow here means a sale's lot movements from DeductFifo and its till movement carry different times. It also makes the method impossible to pin in a test.

So the method needs more input. I make it take the Product, the UnitKind of the line, the quantity and the location as before. It also takes the sale Id, the optional user Id, the caller's nowUtc, and a description of what the cart took from each lot. The Product supplies both StoreId and Id, and it is what ToBase needs, so passing it replaces the bare product Id and the separate store Id I would otherwise have to ask for.

For the lots I considered two shapes. One is to pass the lots before and after the cart's deduction and diff them. That doubles the collections the caller must keep and adds a second place where lots of other products must be filtered out. The other is to re-run FIFO here over the original lots. The documentation rules that out: lots are not touched here, because the cart has done that, and re-deriving its choice could disagree with what it actually did. I choose a plain IReadOnlyDictionary<Guid, decimal> from lot Id to the base quantity taken. This is exactly what the cart's deduction already knows, since each DeductFifo movement pairs a lot Id with its take. A dictionary also rules out the same lot appearing twice.

Because the line quantity and the lot quantities now both describe the same outflow, they can disagree, and I check that they do not. Every lot quantity must be positive, and their sum must equal the converted line quantity exactly. If they differ, the method throws a LandeVioDomainException that names both totals. Exact decimal equality is right here. The cart most likely arrived at its takes through DeductFifo, which converts with the same ToBase call, so a correct caller produces the same decimal.

A product that is not kept in lots still has to be sellable. When the dictionary is empty, the method returns one movement with no lot, for the full base quantity, with the store, sale, user and time filled in. That is the one remaining case where a null lot is correct, and it replaces the old single-movement behaviour.

What stays as it was: a zero or negative quantity is still rejected first with "Quantity must be positive.", before any conversion. The reason is still InventoryMovementReason.Sale. The note still says "Продажа с витрины" for the floor and "Продажа со склада" otherwise. The method still returns IReadOnlyList<InventoryMovement>; with lots it is now a list built from the dictionary, one entry per lot, in the dictionary's enumeration order.

To make the new behaviour concrete, take a line of 2 in a unit worth six base units, with the cart reporting lot A giving 3 and lot B giving 9. Today the call with the product Id, 2 and Floor gives one movement: store empty, lot null, quantity -2, no sale, no user, current clock. With the new lines it gives two movements under product.StoreId, carrying the sale Id, user and nowUtc: -3 on A and -9 on B, both noted as sold from the floor. If the cart reports A 3 and B 8 instead, the call throws "Lot quantities 11 do not match the sale line quantity 12." rather than silently journalling a mismatch.

Some edge cases remain. A lot quantity of zero or below is refused rather than written as a zero or positive "sale" movement. An empty dictionary is the no-lot path, not an error. The dictionary carries only Ids, so this method cannot tell whether a lot belongs to another product. That check belongs to the cart, which picked the lots from the product's own set. ToBase is called after the positive-quantity check, so its own rejection of non-positive quantities is never what the caller sees here.

Changing the signature is deliberate and breaks existing calls of SaleStock. Those calls can only be producing the broken movement described above, so they need the sale context anyway. The service itself is still constructed the same way, with a UnitConversionService, so the window that creates it is unaffected. The header comment of the file currently says SaleStock builds one sale movement without touching any lot. That is no longer true, so I reword it. The inline comments in the method are rewritten to describe the two paths and the checks.

Tests should pin several things. The store Id must equal product.StoreId and never Guid.Empty. Sale Id, user Id and time must be taken from the arguments. The quantity must be converted through ToBase, so a non-base unit gives the base total. Two lots should give two negative movements tied to their Ids, and an empty dictionary one movement with a null lot. A sum mismatch should throw with both totals in the message, and a zero lot quantity should throw. A non-positive line quantity should still throw "Quantity must be positive.". The floor and warehouse notes should be unchanged.

@@ -3,7 +3,8 @@
  * converts the sale quantity to base units through UnitConversionService and checks that usable
  * lots cover it. It then drains lots earliest expiry first and returns new lot records alongside
  * the movements. Reconcile records a mismatch between local and server quantities, and SaleStock
- * builds one sale movement without touching any lot.
+ * journals one till line in base units for its sale and store, one movement per lot the cart drew
+ * from, without touching any lot.
  */
 using LandeVio.Domain.Network;
 
@@ -113,25 +114,70 @@
     /// done that; the journal records the movement with its sale and line, on those lots, in base
     /// units, for the sale's store.
     /// </summary>
-    public IReadOnlyList<InventoryMovement> SaleStock(Guid productId, decimal quantity, StockLocation location)
+    /// <param name="lotTakesBase">Base quantity the cart took from each lot, keyed by lot Id; empty
+    /// when the product is not kept in lots.</param>
+    public IReadOnlyList<InventoryMovement> SaleStock(
+        Product product,
+        UnitKind saleUnit,
+        decimal quantity,
+        StockLocation location,
+        IReadOnlyDictionary<Guid, decimal> lotTakesBase,
+        Guid saleId,
+        Guid? userId,
+        DateTimeOffset nowUtc)
     {
-        // Zero or negative quantities are rejected, so the movement below is always an outflow.
+        // Zero or negative quantities are rejected, so the movements below are always outflows.
         if (quantity <= 0) throw new LandeVioDomainException("Quantity must be positive.");
-        // One movement with no lot, sale or user and an empty store Id, stamped with the current
-        // clock; its note names floor or warehouse.
-        return
-        [
-            new InventoryMovement(
+        // The line is in the till's unit; the journal keeps base units, converted the same way as
+        // DeductFifo converts, so the cart's lot quantities add up to this exactly.
+        var quantityBase = _units.ToBase(product, saleUnit, quantity);
+        var note = location == StockLocation.Floor ? "Продажа с витрины" : "Продажа со склада";
+
+        // A product not kept in lots gets one movement with no lot.
+        if (lotTakesBase.Count == 0)
+        {
+            return
+            [
+                new InventoryMovement(
+                    Guid.NewGuid(),
+                    product.StoreId,
+                    product.Id,
+                    null,
+                    -quantityBase,
+                    InventoryMovementReason.Sale,
+                    saleId,
+                    userId,
+                    nowUtc,
+                    note)
+            ];
+        }
+
+        // Each lot must give something, and together the lots must give exactly the line, or the
+        // journal would disagree with the lots the cart left.
+        if (lotTakesBase.Values.Any(x => x <= 0))
+        {
+            throw new LandeVioDomainException("Lot quantities must be positive.");
+        }
+
+        var lotTotal = lotTakesBase.Values.Sum();
+        if (lotTotal != quantityBase)
+        {
+            throw new LandeVioDomainException($"Lot quantities {lotTotal} do not match the sale line quantity {quantityBase}.");
+        }
+
+        // One negative movement per lot, tied to the lot it drew from, all stamped with the sale's time.
+        return lotTakesBase
+            .Select(x => new InventoryMovement(
                 Guid.NewGuid(),
-                Guid.Empty,
-                productId,
-                null,
-                -quantity,
+                product.StoreId,
+                product.Id,
+                x.Key,
+                -x.Value,
                 InventoryMovementReason.Sale,
-                null,
-                null,
-                DateTimeOffset.UtcNow,
-                location == StockLocation.Floor ? "Продажа с витрины" : "Продажа со склада")
-        ];
+                saleId,
+                userId,
+                nowUtc,
+                note))
+            .ToList();
     }
 }
